Menu entries always have their icon recoloured with the active or inactive tint, unless they open the user page with a picture of their own. Let any menu entry opt to keep its icon's original colours, so multi-coloured icons stay recognisable, with existing entries unaffected.

IconTintColor has a single way out of tinting today: the target must be Views.UserPage and the icon must not be "iconUserMenu.png". Every other entry goes on to the selection check and ends up with the TintActiveColor or TintInactiveColor resource. That suits flat, single-colour icons, but an entry with a multi-coloured logo has no way to say its picture should be left alone. Transparent is already the value returned for user pictures, so the views probably treat it as "do not tint"; the renderer that consumes the colour still has to be checked on that point.

I prefer a boolean on the item, KeepIconColors, to more special cases in the getter. Keying on further page types or file names would tie the model to particular pictures, and an entry that only carries Parameters may have no page type to key on. A per-item tint colour would be more general, but it would raise questions about how it combines with selection that nothing here needs answered. The flag defaults to false, so the old condition alone decides for every entry that does not set it.

Take an entry with Icon "logo.png", no TargetPageType and IsSelected true. At present it gets the TintActiveColor resource, and with KeepIconColors set it gets Transparent. A user-page entry with "iconUserMenu.png" that leaves the flag alone is still tinted by selection, as now. The new test comes first in the condition, so a flagged entry never reaches the resource lookup and cannot fail on a missing key.

The colour has no setter, so bindings learn of it only through the handler, which currently reacts to Icon and IsSelected. The flag has to be observable and join that check, otherwise switching it on a displayed entry would leave the old tint in place. The comments describing both rules need to follow. A test should pin down that a flagged entry returns Transparent both selected and unselected, that an unflagged one keeps its present result, and that changing the flag announces IconTintColor.

@@ -1,8 +1,8 @@
 /*
  * A navigation menu entry for Xamarin.Forms bindings: title, description, icon, target page type
  * and parameters, plus a tint colour derived from them. The constructor subscribes the item to its
- * own PropertyChanged, so each change to Icon or IsSelected also announces IconTintColor, which
- * has no setter of its own.
+ * own PropertyChanged, so each change to Icon, IsSelected or KeepIconColors also announces
+ * IconTintColor, which has no setter of its own.
  */
 using Xamarin.Forms;
 
@@ -65,15 +65,25 @@
             PropertyChanged += OnPropertyChanged;
         }
 
+        private bool keepIconColors = false;
+
+        // Set this for a multi-coloured icon that should not be tinted, selected or not.
+        public bool KeepIconColors
+        {
+            get => keepIconColors;
+            set => SetObservableProperty(ref keepIconColors, value, nameof(KeepIconColors));
+        }
+
         public Color IconTintColor
         {
             get
             {
-                // A user-page item whose icon is not the menu variant gets Transparent before
-                // selection is checked. Otherwise the TintActiveColor or TintInactiveColor
-                // resource is read. Each key must exist and hold a Color, or the lookup or cast
-                // fails.
-                if (TargetPageType == typeof(Views.UserPage) && Icon != "iconUserMenu.png")
+                // An item that keeps its icon colours, or a user-page item whose icon is not the
+                // menu variant, gets Transparent before selection is checked. Otherwise the
+                // TintActiveColor or TintInactiveColor resource is read. Each key must exist and
+                // hold a Color, or the lookup or cast fails.
+                if (KeepIconColors
+                    || (TargetPageType == typeof(Views.UserPage) && Icon != "iconUserMenu.png"))
                     return Color.Transparent;
                 else if (IsSelected)
                 {
@@ -88,7 +98,8 @@
 
         private void OnPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
-            if (e.PropertyName == nameof(Icon) || e.PropertyName == nameof(IsSelected))
+            if (e.PropertyName == nameof(Icon) || e.PropertyName == nameof(IsSelected)
+                || e.PropertyName == nameof(KeepIconColors))
                 OnPropertyChanged(nameof(IconTintColor));
         }
     }
